The recorder only captures the target object's own local position and rotation. Anything that moves underneath it, such as a wheel, an arm or a turret that is a child of the target, is not in the clip. On playback the children stay wherever they happen to be. I want an opt-in way, switchable from the on-screen buttons, to record the whole hierarchy below the target in the same take, with the same timing. Recording a new take must not leave stale child curves from an earlier take in the clip.

The recorder keys seven curves per physics step from `_trAnimObj`: three `localPosition` components and four `localRotation` components. `StopRecord` binds them with `clip.SetCurve` under `string.Empty`, which is the Transform of whatever object plays the clip. Nothing below that object is sampled. A target whose motion comes partly from its children therefore plays back as a rigid body. A vehicle whose body moves while its wheels spin, or a rig driven by physics, shows the root moving and the children frozen in whatever pose they have when playback starts.

The clip format already handles this case. `SetCurve` takes a relative path as its first argument. A child named `Wheel` under `Body` under the target is bound as "Body/Wheel", using the same seven property names. So the gap is in the sampling and in the bindings, not in the playback side. `PlayAnim` and the Animation component need no changes.

I am making child recording opt-in. Recording every descendant costs seven keys per child per step. The current behaviour, root only, is what existing scenes expect, so the default stays off. The option is a public bool, `recordChildren`, so it can be set in the inspector. It also gets a fourth GUI button next to the other three, at `Screen.width/2 +205`, with the same 95 by 20 size and the same row at y 50. It flips between "Children on" and "Children off". The comment above the buttons says there are three buttons at offsets -95, +5 and +105. That comment now has to read four buttons, with +205 added.

I am not generalising the root's seven fields into the new structure. The root curves stay exactly as they are: created in `StartRecord`, keyed in `FixedUpdate`, bound under the empty path in `StopRecord`. Each child gets its own small nested `ChildCurves` object. It holds the Transform, its path, seven curves, and an `AddKeys(time)` method that writes the same seven values the root code writes. This keeps the root path identical to today's and keeps the per-child bookkeeping in one place. A dictionary keyed by path would also work, but a list keeps the collection order, and that order matters for duplicates (below).

The child set is collected in `StartRecord`, right after the seven root curves are recreated. I considered the `recStart` block in `FixedUpdate`, which is where `_trAnimObj` is refreshed. But `StopRecord` is public, and a caller could invoke it before the next physics step. Collecting in `FixedUpdate` would then leave the previous take's child list in place, and that list would be written again. Collecting in `StartRecord` makes the list belong to the same take as the fresh root curves. The list is cleared unconditionally. Collection only happens when `recordChildren` is true and `_animObj` is not null. The null check keeps `StartRecord` from throwing where it does not throw today, so a missing target still fails where it failed before. Because the set is fixed at start, flipping the toggle mid-take has no effect until the next take. The field's comment says so.

Collection uses `GetComponentsInChildren<Transform>(true)` on the target. That call returns the root itself, which is skipped because the existing curves already cover it. It also returns inactive children. Their transforms can still be read, and they may be activated during the take. Each path is built by walking `parent` up to the root and joining names with "/". The walk stops at the root, so the root's own name never appears in a child path. That matches how the empty path means the root.

Duplicate paths are the one real ambiguity. Two siblings with the same name yield the same path, and the clip can bind only one of them; lookup by path probably resolves to the first child found. Writing both would just make the second overwrite the first's curves. So I keep only the first transform seen for each path, using a `HashSet<string>`. The transform list probably comes back in hierarchy order, so "first seen" is most likely the same child the binding will find. I still need to check that against a scene with duplicated names.

In `FixedUpdate`, after the root's seven `AddKey` calls and before `nowTime` advances, each child's `AddKeys(nowTime)` runs. Every child key therefore lands on exactly the same times as the root keys. For example, with a fixedDeltaTime of 0.02 and a three-step take, root and children both get keys at 0, 0.02 and 0.04. If a child is destroyed during the take, its transform compares equal to null. `AddKeys` then returns early instead of throwing a missing-reference exception on every step. The keys it collected before remain and are still written.

`StopRecord` has to handle stale data. The clip is a shared asset reused take after take. Take one might record "Body/Wheel", and take two might run with the toggle off or after the wheel is renamed. Today nothing would remove those old child bindings, and playback would mix the new root motion with the old child motion. So the component remembers, in `writtenChildPaths`, which child paths it wrote last time. Before writing the new children it sets all seven bindings under each remembered path to null, which removes them. Then it writes the current children and records their paths. Only paths this component wrote are touched. Curves that someone authored into the clip under other paths stay, and so do the root curves. The root curves are overwritten exactly as today.

A helper, `SetChildCurves(path, curves)`, does the seven `SetCurve` calls for one path. A null curve set passes null for every property, so the same helper handles both removal and writing. This mirrors the seven root `SetCurve` lines, with the path as the only difference. `writtenChildPaths` is cleared before the rewrite. Calling `StopRecord` twice on the same take is therefore harmless: the second call removes and rewrites the same paths.

Here is a concrete case. The target is "Car", with the children "Body" and "Body/Wheel", and the wheel spins about x while the car drives forward. Under the present code, the clip gets seven curves under the empty path and nothing else. On playback the car moves but the wheel holds its current rotation. With the toggle on, the clip additionally gets seven curves under "Body" and seven under "Body/Wheel", keyed at the same 0, 0.02, … times. Playback reproduces the spin. With the toggle off, the list is empty, `StopRecord` writes only the root curves, and the clip matches today's output exactly. The one exception is a clip that still holds children from a previous take by this component; those are now removed.

The change adds `using System.Collections.Generic;` for `List` and `HashSet`. The file header comment gains a sentence about the children toggle, so it no longer claims only the target is recorded. No public name changes. `StartRecord`, `StopRecord`, `Instance`, `clip` and `_animObj` keep their signatures. `recordChildren` defaults to false, so anything that drives the recorder through `Instance` gets today's behaviour unless it opts in.

A test should pin down five things. First, with the toggle off the clip holds only the seven empty-path bindings. Second, with it on, a two-level child produces bindings under "Body/Wheel" with the same key count and key times as the root. Third, a root-only take after a children take leaves no "Body/Wheel" bindings. Fourth, two same-named siblings produce one binding set. Fifth, destroying a child mid-take neither throws nor stops the root from recording.

@@ -4,7 +4,10 @@
  * component. OnGUI buttons drive it. StartRecord makes fresh curves and raises a flag; FixedUpdate
  * consumes the flag on the next step, then adds one key per curve per step. StopRecord writes the
  * curves into the clip. Starting and stopping only take effect while the write toggle is on.
+ * With the children toggle on, every transform below the target is recorded the same way and
+ * bound under its path relative to the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RecordAnimation : MonoBehaviour {
@@ -33,6 +36,59 @@
 	AnimationCurve rotZCurve;
 	AnimationCurve rotWCurve;
 
+	/// <summary>
+	/// Children toggle: when true, StartRecord also collects every transform below the target and
+	/// records it into its own set of curves. The choice is fixed for a take when it starts.
+	/// </summary>
+	public bool recordChildren = false;
+
+	/// <summary>
+	/// One curve set per recorded child transform, together with the transform's path relative to
+	/// the target, which is the path the clip binds it under.
+	/// </summary>
+	class ChildCurves
+	{
+		public Transform tr;
+		public string path;
+
+		public AnimationCurve posXCurve = new AnimationCurve();
+		public AnimationCurve posYCurve = new AnimationCurve();
+		public AnimationCurve posZCurve = new AnimationCurve();
+
+		public AnimationCurve rotXCurve = new AnimationCurve();
+		public AnimationCurve rotYCurve = new AnimationCurve();
+		public AnimationCurve rotZCurve = new AnimationCurve();
+		public AnimationCurve rotWCurve = new AnimationCurve();
+
+		public ChildCurves(Transform tr, string path)
+		{
+			this.tr = tr;
+			this.path = path;
+		}
+
+		public void AddKeys(float time)
+		{
+			// A child destroyed during the take keeps the keys it already has.
+			if (tr == null)
+			{
+				return;
+			}
+
+			posXCurve.AddKey(time,tr.localPosition.x);
+			posYCurve.AddKey(time,tr.localPosition.y);
+			posZCurve.AddKey(time,tr.localPosition.z);
+
+			rotXCurve.AddKey(time,tr.localRotation.x);
+			rotYCurve.AddKey(time,tr.localRotation.y);
+			rotZCurve.AddKey(time,tr.localRotation.z);
+			rotWCurve.AddKey(time,tr.localRotation.w);
+		}
+	}
+
+	List<ChildCurves> childCurves = new List<ChildCurves>();
+	// Child paths written into the clip by the last StopRecord, so the next one can remove them.
+	List<string> writtenChildPaths = new List<string>();
+
 	static RecordAnimation instance;
 	public static RecordAnimation Instance
 	{
@@ -63,8 +119,8 @@
 
 	void OnGUI () {
 
-		// The three buttons are 95 px wide and sit side by side around the screen centre, at
-		// offsets -95, +5 and +105.
+		// The four buttons are 95 px wide and sit side by side around the screen centre, at
+		// offsets -95, +5, +105 and +205.
 		if (GUI.Button (new Rect (Screen.width/2 -95 , 50, 95, 20), isRecording ? "Stop" : "Recording"))
 		{
 			if( isRecording )
@@ -102,6 +158,11 @@
 				_animObj.GetComponent<Animation>().Stop ();
 				isPlaying = false;
 			}
+		}
+
+		if( GUI.Button (new Rect ( Screen.width/2 +205 , 50, 95, 20), recordChildren ? "Children on" : "Children off"))
+		{
+			recordChildren = !recordChildren;
 		}
 
 	}
@@ -142,6 +203,12 @@
 			rotZCurve.AddKey(nowTime,_trAnimObj.localRotation.z);
 			rotWCurve.AddKey(nowTime,_trAnimObj.localRotation.w);
 
+			// Children are keyed at the same time as the target so the whole hierarchy stays in step.
+			for (int i = 0; i < childCurves.Count; i++)
+			{
+				childCurves[i].AddKeys(nowTime);
+			}
+
 			nowTime += Time.fixedDeltaTime;
 		}
 	}
@@ -162,6 +229,12 @@
 		rotZCurve = new AnimationCurve();
 		rotWCurve = new AnimationCurve();
 
+		childCurves.Clear();
+		if( recordChildren && _animObj != null )
+		{
+			CollectChildren (_animObj.transform);
+		}
+
 		recStart = true;
 		isRecording = true;
 	}
@@ -185,8 +258,70 @@
 		clip.SetCurve (string.Empty,typeof(Transform),"localRotation.z",rotZCurve);
 		clip.SetCurve (string.Empty,typeof(Transform),"localRotation.w",rotWCurve);
 
+		// Curves left by an earlier take's children are removed first, so the clip only holds
+		// the children of this take.
+		for (int i = 0; i < writtenChildPaths.Count; i++)
+		{
+			SetChildCurves (writtenChildPaths[i], null);
+		}
+		writtenChildPaths.Clear();
+
+		for (int i = 0; i < childCurves.Count; i++)
+		{
+			SetChildCurves (childCurves[i].path, childCurves[i]);
+			writtenChildPaths.Add (childCurves[i].path);
+		}
+
 	}
 	
+	void CollectChildren(Transform root)
+	{
+		// Two children with the same path cannot be told apart by the clip, so only the first
+		// transform found for a path is recorded.
+		HashSet<string> paths = new HashSet<string>();
+		Transform[] trs = root.GetComponentsInChildren<Transform> (true);
+
+		for (int i = 0; i < trs.Length; i++)
+		{
+			if (trs[i] == root)
+			{
+				continue;
+			}
+
+			string path = GetRelativePath (root, trs[i]);
+			if (paths.Add (path))
+			{
+				childCurves.Add (new ChildCurves (trs[i], path));
+			}
+		}
+	}
+
+	static string GetRelativePath(Transform root, Transform tr)
+	{
+		string path = tr.name;
+		Transform parent = tr.parent;
+
+		while (parent != null && parent != root)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
+	}
+
+	void SetChildCurves(string path, ChildCurves curves)
+	{
+		// A null curve set removes the seven bindings under the path.
+		clip.SetCurve (path,typeof(Transform),"localPosition.x",curves != null ? curves.posXCurve : null);
+		clip.SetCurve (path,typeof(Transform),"localPosition.y",curves != null ? curves.posYCurve : null);
+		clip.SetCurve (path,typeof(Transform),"localPosition.z",curves != null ? curves.posZCurve : null);
+
+		clip.SetCurve (path,typeof(Transform),"localRotation.x",curves != null ? curves.rotXCurve : null);
+		clip.SetCurve (path,typeof(Transform),"localRotation.y",curves != null ? curves.rotYCurve : null);
+		clip.SetCurve (path,typeof(Transform),"localRotation.z",curves != null ? curves.rotZCurve : null);
+		clip.SetCurve (path,typeof(Transform),"localRotation.w",curves != null ? curves.rotWCurve : null);
+	}
+
 	void PlayAnim()
 	{
 		if (clip != null && _animObj != null)
